In the serial number generation wizard, every change of asset class empties the subclass, and the earlier choice is lost. A user who tries another class, or blanks the class and then returns to the first one, has to look the subclass up again. The subclass is also emptied when the class is notified as changed but still holds the same code. Going back to a class should bring back the subclass last picked for it while the wizard is open. Re-confirming the same class should leave the subclass alone. A class with no earlier pick still starts with an empty subclass.

The handler for data changes has a single case, for the property Classe. It sets the read-only flag of the subclass control from the class on the entity, then writes an empty string into Entity.SottoClasse. The comment gives the reason: the subclass belonged to the previous class. That holds when the class really becomes a different one, but the write is unconditional, and nothing keeps the value being thrown away.

Two consequences follow. Suppose the entity holds class "10" with subclass "03". The user switches to "20" and the subclass becomes empty, which is right, because the subclass lookup lists only subclasses of the class on the entity. The user then goes back to "10", and the subclass is empty again although "03" is still a sensible choice for that class. The second case is a notification for Classe that arrives while the code is still "10": the present lines wipe "03" even though it belongs to exactly that class.

The root cause is that the handler knows only the new class. By the time it runs, Entity.Classe already holds the new code, so the code cannot tell which class the current subclass was picked for, nor whether the class changed at all. What is missing is one piece of state, the class that owns the subclass now on the entity, and beside it a small store of the last subclass picked for each class.

I keep both in the manager. A string field holds the owning class and a dictionary maps a class code to its subclass code. When Classe is notified, I compare the owning class with the one on the entity. If they are equal I stop there. If they differ, I store the current subclass under the class being left, move the ownership to the new class, and write whatever is remembered for the new class, or an empty string when there is nothing.

With the values above, the new lines go like this. Moving from "10" to "20" stores "03" under "10" and leaves the subclass empty, as today. If the user picks "07" there and returns to "10", "07" is stored under "20" and the subclass becomes "03" instead of an empty string. Going to "20" once more brings back "07". A repeated notification for "10" ends at the comparison, so "03" stays where the present code would leave an empty string.

An alternative is to record the pair at the moment the subclass is chosen, by adding a case for SottoClasse to the same switch. I prefer recording on the way out of a class. The present code already relies on the Classe notification, whereas a notification for SottoClasse is only probable, and the write inside the Classe case might trigger it too. Reading the subclass when the class is left needs a single event, and it catches the last value however it got there.

A blank class deserves care, because emptying the field is a natural step on the way to another code. I turn null and whitespace into one empty value, in line with the IsNullOrWhiteSpace test that drives the read-only flag. Leaving "10" for a blank class stores "03" under "10" and empties the subclass, while the control becomes read-only as it does now. Coming back to "10" restores "03". Nothing is ever stored under the blank class, so arriving at it always gives an empty subclass.

The opposite case matters as well. If the user returns to "10", gets "03" back, deliberately clears it and moves to "20", then "03" must not reappear on the next visit to "10". So leaving a class with a blank subclass removes whatever was remembered for that class. The rule is simply that the last state wins, including the empty one, and the wizard never insists on a value the user has discarded.

Class codes are compared exactly, case included, both in the dictionary and in the check for an unchanged class. I considered ignoring case, but I cannot be sure that two codes differing only in case always mean the same class. With an exact comparison the worst outcome is an empty subclass, which is what happens today. With a loose one the worst outcome is a subclass offered under the wrong class, and that is the very mistake the clearing is there to prevent.

The owning class also has to be right before the user touches anything. If the entity arrives with class "10" and subclass "03" already set, the first change must store "03" under "10" rather than treat it as an orphan. OnDataLoaded is the natural place, since it already reads Entity.Classe to set the read-only flag. There I only realign the owner and keep what is remembered, because data may well be loaded again while the same wizard is open, for instance when the user moves between phases, and forgetting the choices then would defeat the purpose.

The order inside the new method is deliberate. The ownership moves to the new class before the subclass is written. If the write to Entity.SottoClasse leads to further notifications, any of them that reaches the Classe case already finds owner and entity in agreement and stops at the comparison. The other order would leave a moment in which a nested call could file the new subclass under the old class.

A restored subclass is a value that was on the entity together with that same class, so it is no less valid than when the user left it. I do not check it against the lookup: the present code makes no such check at this point, and any validation of the filters probably happens when the wizard advances and applies to the restored value just the same. The subclass filter needs no attention, because it lists the subclasses of the class currently on the entity.

Nothing changes in the public surface. ManagerLocator exposes this manager through its GenerazioneMatricole property, and that keeps working because the new fields and methods are private and there is no new constructor. The remembered choices live in the instance and end with it; nothing is saved or sent to the server apart from the subclass itself. The description at the top of the file should mention the new behaviour, since keeping the subclass tied to the class now also covers bringing it back.

A test should pin the sequences rather than the internals. Starting from a loaded "10" with "03", going to "20" must give an empty subclass and returning must give "03". Passing through a blank class must give the same result, with the control read-only in between. Clearing the subclass before leaving must keep it empty on return. A Classe notification with an unchanged code must leave "03" in place, and a class never visited before must start empty. That last one guards the rule in force today, that no subclass is carried over from one class to another.

@@ -1,10 +1,12 @@
 /*
  * Drives the UI of the wizard that generates asset serial numbers. It binds the subclass and
- * category lookups with their filters and keeps the subclass tied to the chosen class. It enables
+ * category lookups with their filters and keeps the subclass tied to the chosen class. It remembers
+ * the subclass last picked for each class and puts it back when that class is chosen again. It enables
  * navigation according to the entity's CurrentState and opens the asset card from the simulation
  * list. OnInit runs the base initialisation and creates the wizard command kept in mServerCommand.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 
@@ -21,6 +23,21 @@
         /// </summary>
         protected WizardCommand mServerCommand;       
 
+        #region Remembered subclasses
+
+        /// <summary>
+        /// Last subclass picked for each class while the wizard is open. The key is the class code,
+        /// compared exactly. Neither blank classes nor blank subclasses are stored.
+        /// </summary>
+        private readonly Dictionary<string, string> mSottoClassiScelte = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Class that the subclass currently on the entity belongs to, empty when there is none
+        /// </summary>
+        private string mClasseDellaSottoClasse = String.Empty;
+
+        #endregion
+
         #region Entity
 
         /// <summary>
@@ -84,6 +101,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // The loaded subclass belongs to the loaded class. The remembered choices are kept,
+            // because data can be loaded again while the same wizard is open.
+            mClasseDellaSottoClasse = NormalizzaClasse(Entity.Classe);
 
             // The subclass stays read-only while no class is set, because its lookup depends on
             // the class.
@@ -115,8 +136,9 @@
             {
                 case "Classe":
                     SottoClasse.IsReadOnly = String.IsNullOrWhiteSpace(Entity.Classe);
-                    // The subclass is cleared because it belonged to the previous class.
-                    Entity.SottoClasse = String.Empty;
+                    // The subclass belonged to the previous class: it is replaced by the one last
+                    // picked for the new class, or cleared when there is none.
+                    AllineaSottoClasse();
                     break;
             }
         }
@@ -152,6 +174,65 @@
 
         #endregion
 
+        #region Remembered subclasses management
+
+        /// <summary>
+        /// Brings the subclass in line with the class now on the entity. The subclass of the class
+        /// being left is remembered, and the one last picked for the new class is put back.
+        /// </summary>
+        private void AllineaSottoClasse()
+        {
+            string precedente = mClasseDellaSottoClasse;
+            string corrente = NormalizzaClasse(Entity.Classe);
+
+            // The class was notified without becoming a different one: the subclass is still good.
+            if (String.Equals(precedente, corrente, StringComparison.Ordinal))
+                return;
+
+            RicordaSottoClasse(precedente, Entity.SottoClasse);
+
+            // The owner is updated before the subclass is written, so that a notification caused
+            // by the write already finds the new class.
+            mClasseDellaSottoClasse = corrente;
+            Entity.SottoClasse = SottoClasseRicordata(corrente);
+        }
+
+        /// <summary>
+        /// Stores the subclass picked for a class. A blank subclass removes the earlier choice, so
+        /// that a value cleared by the user does not come back.
+        /// </summary>
+        private void RicordaSottoClasse(string classe, string sottoClasse)
+        {
+            if (classe.Length == 0)
+                return;
+
+            if (String.IsNullOrWhiteSpace(sottoClasse))
+                mSottoClassiScelte.Remove(classe);
+            else
+                mSottoClassiScelte[classe] = sottoClasse;
+        }
+
+        /// <summary>
+        /// Returns the subclass last picked for a class, or an empty string when there is none
+        /// </summary>
+        private string SottoClasseRicordata(string classe)
+        {
+            string sottoClasse;
+            if (mSottoClassiScelte.TryGetValue(classe, out sottoClasse))
+                return sottoClasse;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Treats null and whitespace as the same missing class, and leaves any other code as it is
+        /// </summary>
+        private static string NormalizzaClasse(string classe)
+        {
+            return String.IsNullOrWhiteSpace(classe) ? String.Empty : classe;
+        }
+
+        #endregion
+
         private void SottoClasse_BrowserFilter(BrowserFilterArg arg)
         {
             // Lists only the subclasses of the class currently on the entity.
